When one of our marches leaves a resource location that we own, the mining block stays on screen and goes on showing that march's last progress, amounts and "in progress" text, as if mining continued. The block also never says how much is still to be mined. Please make it show nothing about mining while no march is staying there, and offer the amount left as a number and as formatted text, bindable like the existing amounts. Progress must stay within zero and full, so the amounts always add up. When the block is visible must not change.

The block has two separate questions to answer: whether it is visible, and what it shows. UpdateData treats them almost as one. Visibility comes first. A location for which IsMyResourceLocation is true keeps the block up unconditionally, and any other location shows it only when GetMarchByPoint finds a march in the stay direction. After that come two early returns, one for an invisible block and one for a missing march, and only past them are the values written.

The second return is the cause of the stale display. On our own resource location with no staying march, Visible is true, so the first return does not fire. Then marchData is null and the method leaves without touching anything. The comment above the ownership check even says that the values keep whatever was set last. So the slider, the text and both amounts survive the march they describe, and the text is still Language.Locations_Dialog.ResourceProductionInProgress.

A concrete case: a march has a TotalTime of 100, a RemainingTime of 25 and a MiningCapacity of 4000. Today SliderValue becomes 0.75, MaxResources 4000 and CurrentResources 3000. If the player recalls that march, the next update finds no march, returns early, and the block still claims 3000 of 4000 with production in progress. After the change the same update sets the slider and the numbers to 0 and the strings to empty, while the block itself stays visible.

I could hide the block when no march is staying, but that would go against the ownership branch, which sets Visible to true on purpose. One of the existing tests also asserts that the block inside the dialog is visible, and I don't know from that assertion alone whether a march is involved. Leaving the visibility decision exactly as it is and clearing the contents is the narrower answer and keeps that expectation intact.

For the cleared state I want empty strings, not a formatted zero. A maximum of "0" would read as a march with no capacity, whereas there is simply no march to talk about. The numeric properties have no such blank value, so they go to 0. Anything bound to the strings then shows nothing, and anything bound to the slider shows an empty bar.

Clearing has to happen for the hidden case too. When the location is not ours and no march stays, Visible becomes false and today the method returns with the old values in place. If the block later comes back for an owned location, it should not start from a previous march's figures. So I test marchData first and clear whenever it is null. That makes the separate check on Visible unnecessary: once a march exists, both branches above have just assigned true to it.

The second half is the amount still to be mined. The block already has the two numbers it needs, the capacity and the estimated mined amount, so the remainder is their difference. I add RemainingResources and RemainingResourcesString in the same shape as the existing pairs, a private readonly EZData property with a public accessor and a plain getter and setter, because that is how this class offers values for binding. Whatever layout sits behind the block will probably need a label bound to the new string before a player sees it; until then the existing bindings are unaffected.

I considered computing the remainder directly from the remaining share of the time. That goes wrong by one as soon as there is a fraction. With a capacity of 4001 and progress of 0.75, the mined estimate is 3000.75, which is truncated to 3000. The remaining quarter is 1000.25, which truncates to 1000, and the two no longer reach 4001. Subtracting the already truncated CurrentResources from MaxResources gives 1001, and the numbers on screen always agree with each other.

A countdown in time would be another way to say what is left, and RemainingTime is right there. I leave it out, because these lines only ever use it as a ratio against TotalTime, so its unit is an assumption I would have to verify first. A resource amount needs no such assumption and sits naturally beside the two amounts the block already presents.

The subtraction does make the slider's range matter more than before. The present formula is (TotalTime - RemainingTime) / TotalTime with no bounds, so a march whose remaining time has run past zero yields more than 1. With a total of 100, a remaining time of -25 and the 4000 capacity, today's result is 1.25 and 5000 mined out of 4000. A remainder taken from that would be -1000. Limiting the share to 1 gives 4000 mined and 0 left, which is what a finished stay should look like. I limit the lower end as well, so that a remaining time above the total reads as 0 instead of a negative amount.

A total of zero is the other gap, and the present comment admits that it is not guarded. Since the result goes into a float and the comment's own example is 0.75, the division is floating point, so 0 over 0 gives NaN, and casting that to int gives no meaningful amount. I return 0 for a total of zero or less. Full would be the other candidate, but a missing duration says nothing about anything having been mined, so claiming no progress is the more careful reading. The capacity then appears entirely as the remaining amount.

I put the bounded calculation in a small private static method that takes the two times, and the reset in a private method of its own. That keeps UpdateData readable as a sequence: find the march, decide visibility, clear or fill. The filling order stays as it is, with MaxResources stored before CurrentResources, and the remainder has to come after both because it reads both. UpdateData runs every frame, so the reset also repeats every frame while no march stays; it is only a handful of assignments, like the filling path.

Four comments become false or incomplete and need new wording. The overview at the top should mention the remaining amount and the clearing, the slider field's description should state that the value is kept between 0 and 1, the note about values keeping whatever was set last should say the opposite, and the progress comment should no longer say that a TotalTime of zero is not guarded. The constructor and all existing property names stay untouched, so the dialog that creates the block with no arguments is fine.

Tests should pin the transition first: with a staying march on an owned location, check 0.75, 3000, 4000 and 1000, then remove the march, update again, and expect the block still visible with zeros and empty strings. A second group should cover the limits, namely a negative remaining time, a remaining time above the total and a total of zero, asserting that the mined and remaining amounts are never negative and add up to the capacity. The 4001 case deserves its own check, since it is the one that separates subtraction from a second truncation.

@@ -2,9 +2,10 @@
  * Shows how far our march staying at a location has got in mining it. UpdateData does all the work
  * and runs from both UpdateControls and FrameUpdate. It looks up our staying march at the point
  * for Data.CityId and decides visibility from it and from ownership. It then derives the slider
- * fraction and the current and maximum amounts, each with a comma-formatted string. The maximum is
- * the march's mining capacity, while the current amount is computed from elapsed time rather than
- * read from the server.
+ * fraction and the current, maximum and remaining amounts, each with a comma-formatted string. The
+ * maximum is the march's mining capacity, while the current amount is computed from elapsed time
+ * rather than read from the server. The remaining amount is the difference of the two. While no
+ * march stays at the location, all of these values are cleared.
  */
 using Data;
 using EZData;
@@ -31,11 +32,19 @@
     private readonly EZData.Property<string> _privateMaxResourcesStringProperty = new EZData.Property<string>();
 
     /// <summary>
-    /// Holds the elapsed fraction of the march's total time. It lies between 0 and 1 while
-    /// RemainingTime lies between 0 and TotalTime.
+    /// Holds the elapsed fraction of the march's total time, kept between 0 and 1. It is 0 while no
+    /// march stays at the location.
     /// </summary>
     private readonly EZData.Property<float> _privateSliderValueProperty = new EZData.Property<float>();
 
+    /// <summary>
+    /// Holds the part of the mining capacity that is not mined yet. Together with the current
+    /// amount it adds up to the maximum.
+    /// </summary>
+    private readonly EZData.Property<int> _privateRemainingResourcesProperty = new EZData.Property<int>();
+
+    private readonly EZData.Property<string> _privateRemainingResourcesStringProperty = new EZData.Property<string>();
+
     public WorldLocationMarchBlock():base("World/LocationMarchBlock")
     {
 
@@ -143,6 +152,48 @@
         set
         {
             MaxResourcesStringProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<int> RemainingResourcesProperty
+    {
+        get
+        {
+            return _privateRemainingResourcesProperty;
+        }
+    }
+
+    public int RemainingResources
+    {
+        get
+        {
+            return RemainingResourcesProperty.GetValue();
+        }
+
+        set
+        {
+            RemainingResourcesProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<string> RemainingResourcesStringProperty
+    {
+        get
+        {
+            return _privateRemainingResourcesStringProperty;
+        }
+    }
+
+    public string RemainingResourcesString
+    {
+        get
+        {
+            return RemainingResourcesStringProperty.GetValue();
+        }
+
+        set
+        {
+            RemainingResourcesStringProperty.SetValue(value);
         }
     }
 
@@ -206,7 +257,7 @@
         var marchData = DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_STAY);
 
         // Our own resource location keeps the block visible even with no staying march. The values
-        // then keep whatever was set last.
+        // are cleared in that case, so nothing of an earlier march remains on screen.
         if(Core.Game.KingdomManager.IsMyResourceLocation(location, Data.CityId))
         {
             Visible = true;
@@ -218,13 +269,16 @@
             Visible = marchData != null;
         }
 
-        if (!Visible) return;
-
-        if (marchData == null) return;
+        // Without a staying march there is no progress to show, whether the block is visible or not.
+        if (marchData == null)
+        {
+            ClearProgress();
+            return;
+        }
 
         // Progress is the elapsed share of the total time. For example, 100 total and 25 remaining
-        // gives 0.75. A TotalTime of zero is not guarded here.
-        SliderValue = (marchData.TotalTime - marchData.RemainingTime) / marchData.TotalTime;
+        // gives 0.75.
+        SliderValue = GetElapsedShare(marchData.TotalTime, marchData.RemainingTime);
         Text = Language.Locations_Dialog.ResourceProductionInProgress;
         MaxResources = marchData.MiningCapacity;
         // MaxResources is set first so the string is built from the value just stored, with ","
@@ -236,5 +290,39 @@
         // The string is built from the truncated int, so for example 3000 is formatted, not
         // 3000.9.
         CurrentResourcesString = Helper.FormatNumberWithSeparator(CurrentResources, 0, ",");
+        // The truncated amount is subtracted, so both numbers add up to the maximum. For example,
+        // 3000 mined of 4001 leaves 1001.
+        RemainingResources = MaxResources - CurrentResources;
+        RemainingResourcesString = Helper.FormatNumberWithSeparator(RemainingResources, 0, ",");
+    }
+
+    /// <summary>
+    /// Resets every value that describes a march. Visibility is not touched.
+    /// </summary>
+    private void ClearProgress()
+    {
+        SliderValue = 0f;
+        Text = string.Empty;
+        MaxResources = 0;
+        MaxResourcesString = string.Empty;
+        CurrentResources = 0;
+        CurrentResourcesString = string.Empty;
+        RemainingResources = 0;
+        RemainingResourcesString = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the elapsed share of the total time, limited to the range from 0 to 1.
+    /// </summary>
+    private static float GetElapsedShare(float totalTime, float remainingTime)
+    {
+        // Without a total time there is nothing to measure against, so no progress is claimed.
+        if (totalTime <= 0f) return 0f;
+
+        var share = (totalTime - remainingTime) / totalTime;
+        if (share < 0f) return 0f;
+        if (share > 1f) return 1f;
+
+        return share;
     }
 }
